Several steps in the C# script component make fixed outcomes harder to read than they are. Some work out the next step number with arithmetic, pass a constant through a temporary, or test a flag they have just set. The steps that end by clearing b each repeat the same closing sequence, and the check that a method is declared on CodeIDEScriptBase is written out twice. Make each step state its outcome plainly and keep the repeated logic in one place, so step numbers can be searched for and followed. Every result, step number and order of effects must stay as it is.

These steps pass control by writing a number into a, so the most useful thing a step can do for a reader is show which numbers it may write. Most do that with a plain conditional. A few do not, and those are the ones I want to straighten out, along with the small pieces of logic that are repeated around them.

The clearest case is TryGetValueRCCryptoServiceProvider, which writes (l == null ? 1 : 0) * 5 + 107 into a. The value 112 never appears in the code, only in the comment that has to work the sum out. Someone searching for what leads to step 112 finds prose, not the assignment. MonthTokenCOMServerEntry has the same shape, with a multiplication by one that does nothing and a base of 240, so 241 is also absent from the code. Writing both as l == null ? 112 : 107 and a choice between 241 and 240 says the same thing directly.

Checking the first with values: when l is null, the present line computes 1 * 5 + 107, which is 112, and the new one picks 112. When l is "abc", the present line computes 0 * 5 + 107, which is 107, and the new one picks 107. An empty string is not null, so it also goes to 107 in both forms. I keep the test as a null comparison and do not widen it to string.IsNullOrEmpty, because that would send empty strings somewhere new.

ImportPathCdfIdentity assigns true to a local, copies the local to m, then asks whether m is true to choose between 146 and 147. The answer is fixed, and the existing comment already admits it. The step only needs to set m and write 146. Whatever m and a hold on entry, say false and 10, they leave as true and 146 both before and after. I only drop the mention of 147 as an outcome here; whether another step selects 147 is a separate question, and nothing about that step changes.

setXmlTypeNamespaceResolveType has the milder version of the same habit: a false local that exists only to be copied into i. Assigning false straight to i is enough. The values 5 for b and 21 for c stay, and so does the default return. In DefaultIconIChannel, nextJ and nextI are each used once, to write back the value just computed, so they become ordinary increments.

That loop step deserves care because its test depends on the incremented value. With i at 2 and a Count of 3, i becomes 3, the comparison 3 < 3 is false, and a becomes 201. With i at 1, i becomes 2 and a becomes 189. The increments still happen before the comparison, j still moves first, and both still advance on the last pass, when the loop ends. Folding the increment into the condition would be shorter, but it would hide the order that the comment beneath is there to explain.

Then there is the real duplication. DefineTypeInitializerreserved, FailDebugClearPrivatePath, ApplicationIsolationByMachineNoFlags and CORESERVERCMSSECTIONIDCOUNTERSETSECTION all end alike: hold the result in a local, set b to 0, return the local. In two of them the local holds a literal, so it carries no information at all. A sibling step in the component calls the second of these leading integers exitCode, so clearing b probably tells the driver that the returned value is final. That is a convention worth stating once, and not four times.

I put it in a small generic helper, FinishWithResult, which takes b by ref and the result, clears b and returns the result. It has to be generic because three of the steps return bool and one returns string. I considered simply writing b = 0 followed by the return expression. That is fine for the literal cases, but where the result is computed it would move the clearing ahead of the work, so b would already be 0 if the work threw.

The helper avoids that because C# evaluates arguments before the call body runs. In FailDebugClearPrivatePath the decoding and trimming complete first, and only then is b cleared. If the decoding throws, b keeps its old value, exactly as now. In CORESERVERCMSSECTIONIDCOUNTERSETSECTION the GetBaseDefinition call likewise comes before the clearing. In ApplicationIsolationByMachineNoFlags I leave DrawViewportMeshes as its own statement ahead of the return, so an exception from drawing also leaves b alone.

The second repeated piece is the comparison of DeclaringType with typeof(CodeIDEScriptBase). It appears once on the method itself and once on its base definition, and the difference between those two is the whole point of having both steps. Written out twice, it looks like one test with an accidental variation. With the comparison in IsDeclaredOnScriptBase, the only thing left that differs at the two sites is the argument: d in one, d.GetBaseDefinition() in the other.

An override in a script class shows why the two must not be merged further. Its own DeclaringType is the script class, so MonthTokenCOMServerEntry selects 240. Its base definition is the method first declared on CodeIDEScriptBase, so CORESERVERCMSSECTIONIDCOUNTERSETSECTION returns true. For a method that is not overridden, the first step selects 241 and the second still returns true. A helper that called GetBaseDefinition itself would turn that 240 into 241, so the helper has to test exactly the method it is given.

A null method still throws a NullReferenceException at both sites. In MonthTokenCOMServerEntry it now arises one frame deeper, inside the helper, while in the other step it still arises at the GetBaseDefinition call. Adding a guard would alter what the steps do, so I leave that out. The signatures of the steps, their ref parameters and their names are also fixed, since the code that drives them passes those values positionally.

The descriptive text needs attention too. The opening comment says every method here is a step that receives the working values, which the two helpers are not, so it gets a short note saying so. The comment in TryGetValueRCCryptoServiceProvider spells out multiplication that no longer exists, and the one in ImportPathCdfIdentity describes a test that no longer happens. Where a step's comment only repeats that b is cleared, the helper's summary now carries that. The warning about overrides stays, because it explains the argument being passed.

A useful test would pin the observable values, not the helpers: 112 and 107 for a null and a non-null l, 241 and 240 for an inherited method and an override, true from the base-definition step for both, and 146 with m true. For the finishing steps it should check the returned value and that b ends at 0, starting from a non-zero b. The one ordering case worth having is a script whose DrawViewportMeshes throws, with b expected to keep its starting value. For the loop step, the last item and the one before it cover both branches.

@@ -7,6 +7,9 @@
  * steps; they pass only through the ref parameters, so every step depends on the values earlier
  * steps left there. Ordering matters: an enumerator has to be created and advanced before its
  * Current is read, and disposed only after the loop over it ends.
+ * Two private helpers in this file are not steps: IsDeclaredOnScriptBase holds the test on a
+ * method's declaring type, and FinishWithResult clears b and hands back a step's result. They
+ * receive only the values they need, and neither of them touches a.
  */
 using GhostWriter.Properties;
 using GhostWriter.src;
@@ -49,12 +52,8 @@
 
         private static bool DefineTypeInitializerreserved(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref src.setFaultCodeSegmentState.ParsedMonthNameCMSASSEMBLYREFERENCEFLAGOPTIONAL i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDECSharpComponent n)
         {
-            // Returns false with no other work. Setting b to 0 is the only side effect, and the
-            // step leaves a untouched.
-            var result = false;
-            b = 0;
-            return result;
-
+            // Finishes with false and does no other work. The step leaves a untouched.
+            return FinishWithResult(ref b, false);
         }
 
         private static void TokenUserkey(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> j, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> k, ref string l, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator m, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool n, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
@@ -120,9 +119,9 @@
 
         private static List<string> TryGetValueRCCryptoServiceProvider(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string, string)> o, ref (string, string) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
         {
-            // Maps the null test on l to two values. A null l gives 1 * 5 + 107 = 112, and a
-            // non-null l gives 0 * 5 + 107 = 107. The returned list is always null.
-            a = (l == null ? 1 : 0) * 5 + 107;
+            // Branches on whether l is null: a null l gives 112, and any string, including an
+            // empty one, gives 107. The returned list is always null.
+            a = l == null ? 112 : 107;
             return default(List<string>);
         }
 
@@ -131,17 +130,15 @@
             // Compares the method's own DeclaringType with CodeIDEScriptBase. A method declared
             // directly on that base type gives 241. Any other method gives 240, including an
             // override written in a subclass, because its DeclaringType is the subclass.
-            a = (d.DeclaringType == typeof(CodeIDEScriptBase) ? 1 : 0)*1 + 240;
+            a = IsDeclaredOnScriptBase(d) ? 241 : 240;
             return default(bool);
         }
 
         private static string FailDebugClearPrivatePath(ref int a, ref int b, ref int c)
         {
-            // Decodes the embedded def_AGENTS resource bytes as UTF-8 and trims leading and
-            // trailing whitespace. The trimmed text is returned directly, and b is cleared to 0.
-            var agentsText = Encoding.UTF8.GetString(Resources.def_AGENTS).Trim();
-            b = 0;
-            return agentsText;
+            // Decodes the embedded def_AGENTS resource bytes as UTF-8, trims leading and trailing
+            // whitespace, and finishes with the trimmed text.
+            return FinishWithResult(ref b, Encoding.UTF8.GetString(Resources.def_AGENTS).Trim());
         }
         private static void getHashValueToFourDigitYear(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> j, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> k, ref string l, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator m, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool n, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
@@ -160,12 +157,10 @@
         private static bool ApplicationIsolationByMachineNoFlags(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, Grasshopper.Kernel.IGH_PreviewArgs f)
         {
             // Forwards the viewport preview arguments to the script instance's DrawViewportMeshes.
-            // d must already hold a script object. The step then always reports true and sets b to
-            // 0.
+            // d must already hold a script object. Once the drawing call returns, the step always
+            // finishes with true; if the call throws, b is left as it was.
             d.DrawViewportMeshes(f);
-            var handled = true;
-            b = 0;
-            return handled;
+            return FinishWithResult(ref b, true);
         }
 
         private static bool getIsReadOnlygetReturnValue(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
@@ -178,10 +173,9 @@
 
         private static bool ImportPathCdfIdentity(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-            // m is set to true just before the test, so a always becomes 146 from this step.
-            var flag = true;
-            m = flag;
-            a = m ? 146 : 147;
+            // Sets m to true and always selects 146. The returned bool is always false.
+            m = true;
+            a = 146;
             return default(bool);
         }
         private static void VisualizerObjectSourceTypeNamecoreNewLine(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> j, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> k, ref string l, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator m, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool n, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
@@ -196,8 +190,7 @@
         {
             // Clears i to false and sets b to 5 and c to 21. The returned bool is always false,
             // and a is left as it was.
-            var flag = false;
-            i = flag;
+            i = false;
             b = 5;
             c = 21;
             return default(bool);
@@ -207,21 +200,37 @@
         {
             // GetBaseDefinition follows an override back to the method that first declared it. As
             // a result, an override written in a subclass still matches CodeIDEScriptBase here,
-            // even though the DeclaringType test in MonthTokenCOMServerEntry gives 240 for it. The
-            // boolean is returned directly and b is cleared to 0.
-            var isScriptBaseMethod = d.GetBaseDefinition().DeclaringType == typeof(CodeIDEScriptBase);
+            // even though MonthTokenCOMServerEntry, which tests the method itself, gives 240 for
+            // it.
+            return FinishWithResult(ref b, IsDeclaredOnScriptBase(d.GetBaseDefinition()));
+        }
+
+        /// <summary>
+        /// Tells whether exactly this method is declared on CodeIDEScriptBase. Overrides are not
+        /// followed back to their base definition; a caller that wants that passes the base
+        /// definition itself.
+        /// </summary>
+        private static bool IsDeclaredOnScriptBase(MethodInfo method)
+        {
+            return method.DeclaringType == typeof(CodeIDEScriptBase);
+        }
+
+        /// <summary>
+        /// Ends a step that has its final result: clears b to 0 and returns the result. The result
+        /// is evaluated before this method runs, so b keeps its value if that evaluation throws.
+        /// </summary>
+        private static T FinishWithResult<T>(ref int b, T result)
+        {
             b = 0;
-            return isScriptBaseMethod;
+            return result;
         }
 
         private static void DefaultIconIChannel(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
             // j and i are both incremented on every pass through this step, so they keep the same
             // distance between them.
-            var nextJ = j + 1;
-            j = nextJ;
-            var nextI = i + 1;
-            i = nextI;
+            j++;
+            i++;
             // Loop test after the increment. If i was 2 and ANSICodePageNumDatesep holds 3 items,
             // i becomes 3; since 3 < 3 is false, a becomes 201 and the loop ends. With i at 1, the
             // new value 2 is still below 3, so a becomes 189 and the loop continues.
